A database-backed item can drop its keys one at a time or be deleted outright, but there is no way to clear all its keys and keep its value. Re-keying an item therefore means working through the keys one by one, and a key row that this object never loaded survives. Offer one operation that removes every key row of the item, leaves the value row in place, reports how many rows went, and makes the item list no keys afterwards. Deleting an item should behave as it does today.

The statement I need already exists, but only inside Delete: it runs "delete from SVItemKey where ItemValueID = @ID" and goes straight on to remove the SVItemValue row with the same ID. A caller who wants the first half without the second has to go through RemoveKey, which, judging by its name and the header comment, probably handles one key per call. That costs a statement per key, and it can only reach keys the caller already holds. A row added for the same value by another object or process stays behind.

I could build the new operation as a loop over the cached array that calls RemoveKey, but that keeps both drawbacks. Filtering by ItemValueID in the database is the right scope, because it is the same definition of "the keys of this item" that Delete relies on. So I move that statement into a private helper, DeleteKeyRows, which returns the ExecuteNonQuery count, and let both Delete and a new public RemoveAllKeys call it. The helper takes its connection and transaction from the WFContext exactly as Delete does, so the caller still decides when the work commits.

Take an item with id 42, two keys in memory and a third SVItemKey row inserted elsewhere. Today, removing the two known keys leaves the third row pointing at 42, and Delete removes all three but takes the value as well. With RemoveAllKeys, all three rows go, the call returns 3, the value row for 42 remains and GetKeys gives an empty array. For an item with no key rows the call returns 0 and the array is still empty, which I do not treat as an error.

The order inside RemoveAllKeys matters. The array is replaced only after the statement succeeds, so if the database throws, the cached keys stay as they were. I assign a new empty array instead of clearing elements, so an array a caller obtained earlier keeps its contents. If the caller later rolls the transaction back, the rows return while this object still lists none; the header says the other key operations also change memory right after writing, so this is no new hazard. Delete does not touch the cached array today, and I keep it that way by having it call the helper and not RemoveAllKeys. It still removes key rows before the value row.

The header comment names the operations that write first and then rebuild the array, so it should name this one too. Item objects are built by the item factory, and callers probably hold them through an interface; whether the operation should be declared there as well still has to be checked. A test should pin down the returned count, the surviving value row, the removal of a row the object never loaded, that another item's keys are untouched, and that Delete still leaves neither kind of row.

@@ -1,9 +1,9 @@
 /*
  * Holds one item stored in SQL Server: the ID and text of its SVItemValue row plus the SVItemKey
  * rows that point at it. Every database call runs on the connection and transaction taken from the
- * WFContext passed in, so the caller decides when changes commit. AddKey and RemoveKey first write
- * to SVItemKey and then rebuild the in-memory key array, so GetKeys reflects changes made through
- * this object. Delete removes the key rows and then the value row.
+ * WFContext passed in, so the caller decides when changes commit. AddKey, RemoveKey and
+ * RemoveAllKeys first write to SVItemKey and then rebuild the in-memory key array, so GetKeys
+ * reflects changes made through this object. Delete removes the key rows and then the value row.
  */
 using System;
 using System.IO;
@@ -166,18 +166,39 @@
     }
 
     /// <summary>
-    /// Key rows are deleted first so that no SVItemKey row is left pointing at a removed value ID.
-    /// </summary>
-    public void Delete(WFContext theContext)
+    /// Deletes every key row of this item, including rows this object never loaded, and keeps the
+    /// value row. Returns the number of key rows deleted.
+    /// </summary>
+    public int RemoveAllKeys(WFContext theContext)
+    {
+      int rowsAffected = DeleteKeyRows(theContext);
+      // A new array leaves arrays already returned by GetKeys with their old contents.
+      keys = new IItemKey[0];
+      return rowsAffected;
+    }
+
+    /// <summary>
+    /// Deletes the SVItemKey rows that point at this item's value; the in-memory keys are not touched.
+    /// </summary>
+    private int DeleteKeyRows(WFContext theContext)
     {
       string s = "delete from SVItemKey where ItemValueID = @ID";
       SqlCommand cmd = new SqlCommand(s, theContext.getConn());
       cmd.Transaction = theContext.getTransaction();
       cmd.Parameters.Add("@ID", id);
-      cmd.ExecuteNonQuery();
-
-      cmd.CommandText = "delete from SVItemValue where ID = @ID";
-      cmd.Parameters.Clear();
+      return cmd.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Key rows are deleted first so that no SVItemKey row is left pointing at a removed value ID.
+    /// </summary>
+    public void Delete(WFContext theContext)
+    {
+      DeleteKeyRows(theContext);
+
+      string s = "delete from SVItemValue where ID = @ID";
+      SqlCommand cmd = new SqlCommand(s, theContext.getConn());
+      cmd.Transaction = theContext.getTransaction();
       cmd.Parameters.Add("@ID", id);
       cmd.ExecuteNonQuery();
     }
